Dragging balloons only works properly with one finger. When a second finger starts a drag, the balloon under the first finger is forgotten: it stays marked as moving with the touch, and lifting that finger no longer chooses it. Any finger that lifts can also choose a balloon that another finger still holds. A balloon tapped while held is chosen again when the holding finger lifts.

Children play with both hands, so each finger should hold its own balloon, and one hold should give at most one choice. When the question ends or the layer is disabled, held balloons should be let go without being chosen, and no balloon should be picked up after the end.

The gesture handlers receive a `fingerIndex`, but the drag code never looks at it. There is a single `draggedBalloon` field for the whole layer, and both the begin and the end handler work on that one field whichever finger caused the event. As long as only one finger is on the screen this is harmless. With two fingers, the second event overwrites or consumes the state that belongs to the first.

Take finger 0 starting a drag on a balloon named "ball" and finger 1 then starting one on "bat". Under the present lines `draggedBalloon` becomes "ball" with `balloonMovingWithTouch` true, and then it becomes "bat", also with the flag true. Nothing resets the flag on "ball". When finger 0 lifts, the end handler sees "bat", clears its flag and chooses it, although finger 1 is still holding it. When finger 1 lifts, the field is null and nothing happens. So "ball" is never chosen and stays marked as moving.

A second finger does not even need to hit a balloon to cause trouble. If it starts a drag on empty space, `PickBalloon(startPos)` gives null, and that null is assigned straight to `draggedBalloon`. The first finger's balloon is lost in the same way: its flag stays true and its lift chooses nothing. A resting palm on a tablet could do this, so it isn't only a matter of two children playing at once.

There is a further overlap between tapping and dragging. The class comment says that a tap selects a balloon at once and a drag selects it when the finger lifts, and that every attempt is counted. If finger 0 holds "ball" and finger 1 taps it, the tap runs `selectBalloon` and `dataManager.attempts` goes up. When finger 0 lifts, the end handler passes the same object to `selectBalloon` again. The guard there looks only at null and `isQuestionCompleted`, so the second call goes through and attempts goes up a second time. For a right object the correct pick is probably counted twice too, which could end the question before the child has found every object.

The simplest repair would be to remember one finger index beside the one balloon and ignore every other finger until it lifts. That stops the overwriting, but it also makes the second hand dead while the first is dragging, and a child would see a balloon that refuses to move for no reason. The events already arrive per finger, so the natural state is one balloon per finger. I use a `Dictionary<int, GameObject>` keyed by the finger index, which needs `System.Collections.Generic` next to the existing `System.Collections` import.

With that in place, the first example comes out as the children expect. Finger 0 maps to "ball" and finger 1 to "bat", both with the flag true. Lifting finger 0 takes only "ball" out of the dictionary, clears its flag and chooses it, while "bat" stays with finger 1 until that finger lifts. In the empty space case, finger 1 gets no entry at all, and finger 0's entry isn't touched.

Two fingers on the same balloon need a rule. I let the first finger keep it: the begin handler checks whether the balloon is already among the held values and does nothing if so. Only the first finger's lift then chooses it. Today the balloon is also chosen once in that situation, but on whichever lift comes first, so the number of choices stays at one and only the moment is tied to the right finger.

For a tap on a held balloon I keep the tap as an immediate choice, since that is what the class comment promises. `selectBalloon` therefore takes the balloon away from any finger holding it before counting the attempt. In the earlier example the tap raises attempts by one, the entry for finger 0 is gone, and the later lift hands null to `selectBalloon`, which returns at its guard. The release applies to right and wrong objects alike, because one gesture on a wrong balloon shouldn't be charged twice either. It also clears `balloonMovingWithTouch` before the rest of the choice runs, which is probably what a popped balloon needs to fall freely.

The other way to stop the double count would be a check on whether the balloon is popped inside `selectBalloon`. That would cover right objects only. A wrong balloon never pops, so a tap followed by a lift would still count as two wrong attempts. Ending the hold treats the cause and covers both.

The end of the question also needs attention now that several balloons can be held at once. One finger may finish the question while another is still holding a balloon. `questionCompleted` therefore lets go of everything right after it sets `isQuestionCompleted`, and the begin handler refuses new holds once that flag is true. This does change something a player can notice: a balloon can no longer be dragged about during the four seconds before the next load. Choices were already blocked in that time, and the class comment says input stops there, so this brings the drag into line with it.

`OnDisable` has a similar gap. Once the handlers are unsubscribed, no end event can reach this component, so a balloon held at that moment would keep its flag. I let go of all balloons there as well, without choosing them, because the child did not lift the finger to make a choice. As a further safety, a drag that begins on a finger which still has an entry first drops the old one, so a missed end event can't leave a balloon behind.

A held object might be destroyed before its finger lifts. The present end handler is protected by its `!= null` test, which with Unity objects also covers destroyed ones. The shared release helper keeps that protection: it removes the entry, tests the balloon and returns null if it is gone, and `selectBalloon` ignores null. Releasing all balloons walks over a copy of the keys, since removing entries while enumerating a dictionary throws. The release of a single balloon returns right after its one removal for the same reason.

What I can't settle here is how the balloon's own controller follows the touch while `balloonMovingWithTouch` is true. If it reads only the first touch, two held balloons would probably follow the same finger, and that has to be checked on a device. It would not be a new state, because the present lines already leave two flags true when a second drag begins. None of the public members change: `CW_WESW_SoundManager` still reads `dataManager`, and the circus derby example still sets `balloonPrefab` and `backgroundColor` as before.

A test should drive the handlers with two finger indices and pin down a few things. Interleaved drags should choose each balloon on its own finger's lift, and a drag from empty space should leave the other hold intact. A tap on a held balloon followed by the lift should raise `attempts` by exactly one. After the question ends or the component is disabled, every flag should be false, and later lifts should add no attempt. A plain drag with one finger should still set the flag, clear it and choose the balloon once.

@@ -1,13 +1,16 @@
 /*
  * Awake prepares the sound sources. Start then builds the data manager, makes one balloon for each
  * object to play, and starts the introduction. Taps and drags raycast for a balloon that is not
- * yet popped: a tap selects it at once, and a drag selects it when the finger lifts. selectBalloon
+ * yet popped: a tap selects it at once, and a drag selects it when the finger lifts. Each finger
+ * holds its own balloon, and a held balloon that is tapped leaves the finger that held it, so one
+ * hold never gives two choices. selectBalloon
  * counts every attempt. When the correct picks reach the level's number of right answers, the
  * question ends: results are calculated and input stops. After 4 seconds, loadNextQuestion reloads
  * the scene or moves to the next game.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // What Else Starts With: balloons float with the level's objects; the child pops the ones whose names start with the letter.
 public class GameplayLayer : MonoBehaviour {
@@ -22,7 +25,9 @@
 	public GameObject balloonPrefab;
 
 	private CW_WESW_SoundManager soundManager;
-	private GameObject draggedBalloon;
+	// The balloon each dragging finger holds, by finger index. A finger without a balloon has no
+	// entry, and a balloon is never held by two fingers.
+	private Dictionary<int, GameObject> heldBalloons = new Dictionary<int, GameObject>();
 	private bool isQuestionCompleted;
 
 	void Awake () {
@@ -48,6 +53,8 @@
 		FingerGestures.OnFingerTap -= FingerGestures_OnFingerTap;
 		FingerGestures.OnFingerDragBegin -= FingerGestures_OnFingerDragBegin;
 		FingerGestures.OnFingerDragEnd -= FingerGestures_OnFingerDragEnd;
+		// No drag end arrives from here on, so the balloons are let go now, without a choice.
+		letGoOfAllBalloons();
 	}
 
 	private void createBalloons () {
@@ -81,19 +88,60 @@
 	}
 
 	void FingerGestures_OnFingerDragBegin (int fingerIndex, Vector2 fingerPos, Vector2 startPos) {
+		// If an earlier drag of this finger never got its end, its balloon is let go first.
+		letGoOfFinger(fingerIndex);
+		if (isQuestionCompleted) {
+			return;
+		}
 		// The balloon is chosen where the drag began, not where the finger is now.
-		draggedBalloon = PickBalloon(startPos);
-		if (draggedBalloon != null) {
-			draggedBalloon.GetComponent<gameObjectController>().balloonMovingWithTouch = true;
-		}
+		GameObject balloon = PickBalloon(startPos);
+		// A balloon stays with the first finger that took it.
+		if (balloon == null || heldBalloons.ContainsValue(balloon)) {
+			return;
+		}
+		heldBalloons[fingerIndex] = balloon;
+		balloon.GetComponent<gameObjectController>().balloonMovingWithTouch = true;
 	}
 
 	void FingerGestures_OnFingerDragEnd (int fingerIndex, Vector2 fingerPos) {
-		if (draggedBalloon != null) {
-			draggedBalloon.GetComponent<gameObjectController>().balloonMovingWithTouch = false;
-			// Ending a drag counts as choosing the dragged balloon.
-			selectBalloon(draggedBalloon);
-			draggedBalloon = null;
+		// Ending a drag counts as choosing the balloon of that finger. selectBalloon ignores the
+		// null of a finger that holds none.
+		selectBalloon(letGoOfFinger(fingerIndex));
+	}
+
+	// ends the finger's hold and returns its balloon, or null when it held none
+	private GameObject letGoOfFinger (int fingerIndex) {
+		GameObject balloon;
+		if (!heldBalloons.TryGetValue(fingerIndex, out balloon)) {
+			return null;
+		}
+		heldBalloons.Remove(fingerIndex);
+		// The balloon may have been destroyed while the finger was still down.
+		if (balloon == null) {
+			return null;
+		}
+		balloon.GetComponent<gameObjectController>().balloonMovingWithTouch = false;
+		return balloon;
+	}
+
+	// ends the hold on this balloon, whichever finger has it
+	private void letGoOfBalloon (GameObject balloon) {
+		foreach (KeyValuePair<int, GameObject> held in heldBalloons) {
+			if (held.Value == balloon) {
+				letGoOfFinger(held.Key);
+				// The dictionary has changed, so the loop must not go on. No other finger can
+				// hold the same balloon anyway.
+				return;
+			}
+		}
+	}
+
+	// ends every hold without choosing any balloon
+	private void letGoOfAllBalloons () {
+		// The keys are copied because letGoOfFinger removes entries.
+		List<int> fingers = new List<int>(heldBalloons.Keys);
+		for (int i = 0; i < fingers.Count; i++) {
+			letGoOfFinger(fingers[i]);
 		}
 	}
 
@@ -103,6 +151,9 @@
 		if (balloon == null || isQuestionCompleted) {
 			return;
 		}
+		// A tap can choose a balloon that another finger holds. The hold ends here, so lifting
+		// that finger later does not choose the balloon again.
+		letGoOfBalloon(balloon);
 		soundManager.resetIdleCounter();
 		gameObjectController balloonCtrl = balloon.GetComponent<gameObjectController>();
 		balloonCtrl.showLabel();
@@ -135,6 +186,8 @@
 
 	private void questionCompleted (Vector3 position) {
 		isQuestionCompleted = true;
+		// Other fingers may still hold balloons when the last right one is chosen.
+		letGoOfAllBalloons();
 		dataManager.calculateResult();
 		soundManager.stopBubbleSound();
 		AGGameState.AnimateStarPhysicsCameraFromPosition(position);
